The two edge hit tests for rectangles, PositionAt and PositionAtInside (the overload with a tolerance), repeat the same bounds rejection and the same six edge and center-line checks almost line for line. The only difference is whether a point within the tolerant bounds also reports Inside. Any fix or tuning of the hit test, such as how the tolerance is applied, currently has to be made twice and kept in step by hand. I want one shared hit test that both methods use. Their results must stay exactly the same for every rectangle, point and tolerance, because the designer's handle picking and section hit testing rely on them.

Today PositionAt starts with found set to nix. It returns nix early when the point lies outside the rectangle grown by dist on any side. Otherwise it ORs in Top, Bottom, Left and Right when FloatEx.Nearby matches the corresponding edge, and CenterX and CenterY when it matches rc.Center(). PositionAtInside with a tolerance is the same body, with the same four early returns and the same six Nearby tests. Its only difference is that found starts as Inside instead of nix. The early returns give nix in both methods, so a point outside never carries Inside.

That one differing value is the entire reason the body exists twice. The duplication is risky because these checks are delicate. They mix strict comparisons in the early returns (rc.Top - dist > pos.Y and so on) with whatever tolerance FloatEx.Nearby applies. If one copy is adjusted and the other is not, the adorner handles and the section hit test would quietly disagree about where an edge is.

The obvious shortcut is to have PositionAtInside call PositionAt and OR in Inside whenever the result is not nix. That is wrong. PositionAt returns nix both for a point outside the grown bounds and for a point well inside the rectangle that touches no edge or center line. In the second case PositionAtInside must report Inside, so it cannot tell the two apart from PositionAt's result. The starting value has to go into the shared code itself.

So I turn the existing PositionAt body into a private helper, HitTest. It takes the rectangle, the point, the tolerance and the initial flags as found. Public PositionAt becomes a one-line call with nix, and PositionAtInside becomes a call with Inside. The helper's early returns still return nix regardless of the initial value, which keeps the current rule that an outside point never reports Inside. The helper is private, so the enum, the public signatures and both extension-method forms stay as they are. The callers that use PositionAt with a pixel tolerance and PositionAtInside without one compile and behave as before. PositionAtInside without a tolerance already delegates to the tolerant overload with 0f and needs no change.

Comments need care. The note in the shared body says Inside and InsideFilled are never set there. That becomes misleading once the body can receive Inside through found, so I reword it: these flags are never added by the tests and appear only when found already holds them. The explanation of why starting with Inside matters belongs to PositionAtInside, so it stays there, above the call. The German summary comment stays on public PositionAt, where IntelliSense shows it, and the helper gets its own short summary.

Take rc (0,0,100,50), dist 2, and the point (50,25). The early returns pass. The point is not near any edge, but both coordinates equal the center (50,25), so CenterX|CenterY (48) is set. PositionAt gives 48 today and after the change. PositionAtInside gives Inside|CenterX|CenterY, which is 112, in both cases. For the corner point (0,0), PositionAt gives Top|Left, which compares equal to TopLeft, and PositionAtInside adds Inside for 67. For the point (200,25), rc.Right + dist is 102, which is less than 200, so both methods return nix, exactly as now.

The edge cases to watch are a negative dist and a rectangle with negative width or height. Both go through the identical comparisons in the helper, because the comparison code is moved unchanged. Only the origin of found differs, so the results cannot diverge from today's. Whatever exact tolerance FloatEx.Nearby applies, presumably an inclusive distance check, is used the same way in both paths.

A test should cover the same inputs against both methods. It should check an interior point away from all lines (nix versus Inside), a corner (TopLeft versus TopLeft|Inside), the center (CenterX|CenterY with and without Inside), and a point just beyond rc grown by dist (nix for both). Those cases pin down that the shared helper keeps the outside rejection independent of the starting flags.

@@ -273,9 +273,15 @@
         /// dabei wird schon auf ein bisschen Toleranz geprüft, die in dist
         /// angegeben wird
         /// </summary>
-        public static PositionAtEnum PositionAt(this RectangleF rc, PointF pos, float dist)
-        {
-            var found = PositionAtEnum.nix;
+        public static PositionAtEnum PositionAt(this RectangleF rc, PointF pos, float dist)=>
+            HitTest(rc, pos, dist, PositionAtEnum.nix);
+
+        /// <summary>
+        /// Shared hit test of PositionAt and PositionAtInside: a point outside rc grown by dist
+        /// always gives nix, otherwise the matching edge and center flags are added to found.
+        /// </summary>
+        private static PositionAtEnum HitTest(RectangleF rc, PointF pos, float dist, PositionAtEnum found)
+        {
             // The four early returns reject any point outside the rectangle grown by dist on every
             // side; only points within that area are checked for edges.
             if (rc.Top - dist > pos.Y) return PositionAtEnum.nix;
@@ -284,7 +290,8 @@
             if (rc.Right + dist < pos.X) return PositionAtEnum.nix;
 
             // Edge and center tests are independent, so several flags can be set at once, e.g. on
-            // a corner. Inside and InsideFilled are never set here.
+            // a corner. Inside and InsideFilled are never added here; they appear only when found
+            // already holds them.
             if (FloatEx.Nearby(rc.Top, pos.Y, dist)) found |= PositionAtEnum.Top;
             if (FloatEx.Nearby(rc.Bottom, pos.Y, dist)) found |= PositionAtEnum.Bottom;
             if (FloatEx.Nearby(rc.Left, pos.X, dist)) found |= PositionAtEnum.Left;
@@ -309,23 +316,10 @@
         /// </summary>
         public static PositionAtEnum PositionAtInside(this RectangleF rc, PointF pos, float dist)
         {
-            // Starting with Inside means any point passing the bounds checks below is reported as
+            // Starting with Inside means any point passing the bounds checks is reported as
             // Inside even when no edge or center line matches; points outside still return nix
             // without Inside.
-            var found = PositionAtEnum.Inside;
-            if (rc.Top - dist > pos.Y) return PositionAtEnum.nix;
-            if (rc.Bottom + dist < pos.Y) return PositionAtEnum.nix;
-            if (rc.Left - dist > pos.X) return PositionAtEnum.nix;
-            if (rc.Right + dist < pos.X) return PositionAtEnum.nix;
-
-            if (FloatEx.Nearby(rc.Top, pos.Y, dist)) found |= PositionAtEnum.Top;
-            if (FloatEx.Nearby(rc.Bottom, pos.Y, dist)) found |= PositionAtEnum.Bottom;
-            if (FloatEx.Nearby(rc.Left, pos.X, dist)) found |= PositionAtEnum.Left;
-            if (FloatEx.Nearby(rc.Right, pos.X, dist)) found |= PositionAtEnum.Right;
-            var center = rc.Center();
-            if (FloatEx.Nearby(center.X, pos.X, dist)) found |= PositionAtEnum.CenterX;
-            if (FloatEx.Nearby(center.Y, pos.Y, dist)) found |= PositionAtEnum.CenterY;
-            return found;
+            return HitTest(rc, pos, dist, PositionAtEnum.Inside);
         }
 
         /// <summary>
